The formatter's option tests only cover the multi-line layout. Nothing checks that one-line mode honours KeywordCase, that ExpandInList leaves IN lists inline there instead of breaking the single line, or that Preserve casing survives one-line output. The syntax-error test only covers an error in a later statement. Nothing confirms that an error in the very first statement is reported on line 1 and still leaves the input untouched. These are the paths users reach through the one-line switch and with broken scripts, so they should be pinned down.

Today the test class builds one query and runs it through the T-SQL formatter in three ways. The first is the default multi-line layout. The second is the multi-line layout with KeywordCase set to Lower and ExpandInList set. The third is one-line mode with default options, combined with a GO batch. Preserve casing is checked only with the oneLine argument of Run set to false. The syntax-error test formats "select 1\nselect from where" and asserts that the call fails. It also asserts that the input comes back unchanged, that there is a single error at line 2, column 8, with number 46010, and that the message contains "from".

So every option combination is tested in only one layout. One-line mode is a separate output path: it joins clauses with single spaces, drops line comments and keeps GO on its own line. It could easily ignore KeywordCase, or apply ExpandInList and put newlines into what is meant to be a single line. Either fault would pass the current suite. The same goes for Preserve: a one-line path that re-cases keywords would go unnoticed.

On the error side, the only case has its error in the second statement, after a valid one. A fault that always reports the last line of the input would still give line 2 here, because the input has only two lines. So would an off-by-one in line counting. An error at the very start, with a valid statement after it, is the natural companion. It pins line 1 and shows that the trailing valid statement does not lead to partial output.

I add a one-line test that uses the shared Query with KeywordCase.Lower and ExpandInList set, and passes true for oneLine. The existing expectations fix what that output must be. The one-line test already shows that the first statement renders as "SELECT a.id, b.name FROM dbo.A AS a INNER JOIN dbo.B AS b ON a.id = b.aid WHERE a.x IN (1, 2) AND b.y = 'it''s'". The Lower variant of the multi-line test shows lower-case keywords and "as" for inserted aliases. The one-line test also shows that the final statement ends with ";" and no newline, while a blank line follows it in the multi-line layout. Together these give "select a.id, b.name from dbo.A as a inner join dbo.B as b on a.id = b.aid where a.x in (1, 2) and b.y = 'it''s';". The IN list stays "(1, 2)" because expanding it would break the one-line promise.

For Preserve, I extend the existing test rather than add another. The same input "Select id from t x where id In (1)" in one-line mode should give "Select id from t AS x where id In (1);". The typed spellings stay, and the inserted alias keyword is still upper-case AS. This mirrors the multi-line expectation "Select id\nfrom   t AS x\nwhere  id In (1);\n\n" with the padding and trailing blank line taken out.

For the error cases I could copy the seven assertions into a second test, but two copies would drift. A private static helper makes more sense: it takes the SQL, the expected line and column, and the token the message should name. It keeps the fixed number 46010 and the comment about returning the input unchanged. The existing test becomes a single call with "select 1\nselect from where", 2, 8 and "from", so its checks stay the same. The new test calls it with "select from where\nselect 1", 1, 8 and "from". Column 8 follows from "select " being seven characters, exactly as in the existing case, where the failing line also starts with "select from". I expect number 46010 again, since it is the same incorrect-syntax-near-from error. That still has to be checked against the parser, but it matches the existing case's shape exactly.

The helper goes right after the Query constant, so the shared fixtures sit together at the top of the class. It calls TSqlFormatter().Format with new FormatOptions() directly, as the current test does, rather than going through Run. Run may well assume success, and the failure path needs the raw result.

The file's header comment lists what the class checks, and after this it would be incomplete. I reword it to mention one-line mode with options, Preserve in both layouts, and errors in the first and a later statement. I also add the one-line ending rule, a lone statement ending with ";" and nothing after, because the new expectations depend on it.

Nothing here drops or loosens a check. The existing Format and OneLine assertions stay as they are. The Preserve test keeps its multi-line assertion and gains one. The original syntax-error expectations all survive inside the helper with the same values.

@@ -1,8 +1,9 @@
 /*
  * Checks the T-SQL formatter's exact output in default layout, with option changes, in one-line
- * mode, with Preserve casing, and on a syntax error. In the expected layout, clause bodies line up
- * after a padded keyword column. Table aliases gain AS, and each statement ends with ";" followed
- * by a blank line.
+ * mode with and without option changes, with Preserve casing in both layouts, and on syntax errors
+ * in the first and in a later statement. In the expected layout, clause bodies line up after a
+ * padded keyword column. Table aliases gain AS, and each statement ends with ";" followed by a
+ * blank line. In one-line mode a lone statement ends with ";" and nothing after it.
  */
 using SQLBeauty.Core.Dialects;
 using Xunit;
@@ -18,6 +19,24 @@
         /// </summary>
         private const string Query = "select a.id, b.name -- the name\n"
             + "from dbo.A a inner join dbo.B b on a.id = b.aid\nwhere a.x in (1, 2) and b.y = 'it''s'";
+
+        /// <summary>
+        /// Formats <paramref name="sql"/> with default options and checks that it is rejected with a
+        /// single "incorrect syntax" error at the given place whose message names <paramref name="token"/>.
+        /// </summary>
+        private static void AssertRejected(string sql, int line, int column, string token)
+        {
+            var result = new TSqlFormatter().Format(sql, new FormatOptions());
+
+            Assert.False(result.Success);
+            // On failure the formatter returns the input unchanged rather than partial output.
+            Assert.Equal(sql, result.FormattedSql);
+            var error = Assert.Single(result.Errors);
+            Assert.Equal(line, error.Line);
+            Assert.Equal(column, error.Column);
+            Assert.Equal(46010, error.Number);
+            Assert.Contains(token, error.Message);
+        }
 
         [Fact]
         public void Format_AppliesOptionsAndKeepsComments()
@@ -49,19 +68,30 @@
         }
 
         [Fact]
+        public void OneLine_AppliesKeywordCaseAndKeepsInListsInline()
+        {
+            // One-line mode honours KeywordCase like the default layout does, but ExpandInList has
+            // no effect: the IN values stay inside their parentheses on the single line. A lone
+            // statement ends with its semicolon and nothing after it.
+            var options = new FormatOptions { KeywordCase = KeywordCaseOption.Lower, ExpandInList = true };
+            Assert.Equal(
+                "select a.id, b.name from dbo.A as a inner join dbo.B as b on a.id = b.aid where a.x in (1, 2) and b.y = 'it''s';",
+                Run("tsql", Query, true, options).FormattedSql);
+        }
+
+        [Fact]
         public void SyntaxError_ReturnsInputUnchangedWithLocation()
         {
-            const string sql = "select 1\nselect from where";
-            var result = new TSqlFormatter().Format(sql, new FormatOptions());
+            AssertRejected("select 1\nselect from where", 2, 8, "from");
+        }
 
-            Assert.False(result.Success);
-            // On failure the formatter returns the input unchanged rather than partial output.
-            Assert.Equal(sql, result.FormattedSql);
-            var error = Assert.Single(result.Errors);
-            Assert.Equal(2, error.Line);
-            Assert.Equal(8, error.Column);
-            Assert.Equal(46010, error.Number);
-            Assert.Contains("from", error.Message);
+        [Fact]
+        public void SyntaxError_InFirstStatement_ReportsLineOne()
+        {
+            // The location counts from the start of the input, so an error in the very first
+            // statement lands on line 1, and the valid statement after it does not lead to
+            // partial output.
+            AssertRejected("select from where\nselect 1", 1, 8, "from");
         }
 
         [Fact]
@@ -73,6 +103,11 @@
             Assert.Equal(
                 "Select id\nfrom   t AS x\nwhere  id In (1);\n\n",
                 Run("tsql", "Select id from t x where id In (1)", false, options).FormattedSql);
+
+            // One-line mode keeps the same spellings and the inserted AS.
+            Assert.Equal(
+                "Select id from t AS x where id In (1);",
+                Run("tsql", "Select id from t x where id In (1)", true, options).FormattedSql);
         }
     }
 }
